When the storage view leaves something out or puts it in an unexpected place, nothing records why. A storage server whose pool was not returned simply never shows up in the side tree. A pool whose region has no node sits outside any region without comment. A mirror reference that matches no listed mirror goes unmentioned, and load failures leave only a dialog. Please have these cases written to the standard .NET trace output, with enough detail to identify the server, pool, region or mirror involved. What the view displays, including its dialogs, should stay the same.

The pool-aware tree and the mirror list both join data that arrives separately: storage servers refer to pools by id, pools refer to regions by id, and storage servers refer to mirrors by a combined guid and address. Each join can miss, and today a miss leaves no trace. Somebody who looks for a server that is not in the tree has nothing to go on, because the code does not tell "the server was not returned" from "the server was returned but its pool was not".

The region case is the plainest. The condition requires a non-null `pool.RegionId`, a non-null `Regions` and a hit in `regionNodes`; only then does `poolParent` become the region's node. There is no other branch. A pool with `RegionId` 7 and no node for region 7 therefore keeps `rootIter` as its `poolParent` at this point, like a pool that has no region at all. With an `else if (pool.RegionId != null)` branch the first pool produces a warning naming the pool, its id and region 7, while a pool with a null region stays quiet, since that is a legitimate state and not a mismatch.

The missing-server case cannot be noticed inside the pool loop, because each pass only knows about its own pool. It has to be asked once the loop is done: for every server, does any loaded pool carry its `StoragePoolId`? If the pools have ids 3 and 5 and a server carries 12, the present code finishes the loop and says nothing. The new check writes a warning with the server's ip and port, the id 12 and the count of 2 loaded pools. A server with id 3 is skipped by the `continue`.

I read the pool id there with `is int poolId` and not with a direct unboxing cast. A diagnostic must not become a new source of exceptions, and with this form the check itself does not throw on a server without an id. For the same reason I format ip and port straight from the table, so a missing value prints as nothing instead of failing.

For mirrors I want one message per broken reference, so I walk the storage servers and not the mirrors. There are three ways to miss. A value such as `@10.0.0.5:8080` has its `@` at index 0 and so carries no guid. A value such as `abc@10.0.0.5:8080` may name a guid that is in no listed mirror. Or guid `abc` may be listed, but at `10.0.0.6:8080`, so the full text differs. Today all three pass through `LoadMirrorServers` unrecorded; afterwards each gets its own wording. A blank or absent value most likely just means that no mirror is configured, so it is skipped.

This goes into a small private method that is called after `CalcMirrorSummaryRow`. Putting the checks inside the row-building code would mix reporting with display and would make it depend on which node is selected. As a separate step it covers every cached storage server, whatever the selection, and the rows and their summary are already in place when it runs. The price is that the same warnings appear again on each load. The tree-node code and the storage view both call `LoadMirrorServers`, so repeats are to be expected, and I accept that in exchange for keeping no state about what was already reported.

The two catch blocks hand the exception to `DialogUtils.ShowException` and do nothing else here. Once the dialog is closed, this code has kept no record of which step failed. I trace the full exception text with a short statement of the step, and I do it before the dialog call, so the record exists while the dialog is probably still open. The dialog calls keep their arguments. I leave the account server's address out of these messages, because reading it from the active server could itself throw inside the handler if that object is the cause.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets whoever runs the console attach a listener. An error dialog for each mismatch would be wrong, since these are partial results and not failures, and a modal message on each selection would be a nuisance. I bring in the single type by alias, the way `RegionInfo` already is, so that no other diagnostics names enter the file. The calls only take effect in builds that define `TRACE`, which is the usual default but still has to be checked for this project.

No signature changes, so the subclasses `DebugView` and `StorageView` and the existing load calls are unaffected.

A test should attach a listener and pin the silent cases as well as the noisy ones: a pool without a region, a server in a loaded pool and a correctly matched mirror write nothing, while region 7 without a node, pool id 12 among pools 3 and 5, and each of the three mirror mismatches write exactly one warning per load. It should also confirm that a forced exception is traced as an error and still reaches the dialog.

@@ -22,6 +22,7 @@
 using com.garmevan.REST;
 using CookComputing.XmlRpc;
 using RegionInfo = com.garmevan.console.common.RegionInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace com.garmevan.console.storagebase {
 	public partial class StoragePlatformBase : ViewPlugin {
@@ -239,7 +240,10 @@
 				}
 				// The mirror summary row is computed only after all mirror rows are in the store.
 				CalcMirrorSummaryRow (this.mirrorServerStore);
+				this.TraceUnresolvedMirrorReferences ();
 			} catch (Exception ex) {
+				// Traced before the dialog opens, together with the step that failed.
+				Trace.TraceError ($"Loading the mirror servers failed: {ex}");
 				DialogUtils.ShowException (this.MainWindow, ex, false);
 			}
 		}
@@ -257,6 +261,37 @@
 			// AppendLine leaves a trailing newline, which this removes by cutting
 			// Environment.NewLine.Length characters from the end.
 			return storageServers.Length > 0 ? storageServers.ToString(0, storageServers.Length - Environment.NewLine.Length) : null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each storage server whose MirrorServer value does not match a
+		/// listed mirror's "guid@address". All cached storage servers are checked, whatever node is
+		/// selected. Nothing that is displayed depends on this.
+		/// </summary>
+		private void TraceUnresolvedMirrorReferences() {
+			foreach (Hashtable server in this.fileServerInfo) {
+				var mirrorServer = server ["MirrorServer"] as string;
+				// A blank value is taken to mean that no mirror is configured.
+				if (String.IsNullOrWhiteSpace (mirrorServer))
+					continue;
+				var address = $"{server ["Ip"]}:{server ["Port"]}";
+				var index = mirrorServer.IndexOf ("@", System.StringComparison.Ordinal);
+				if (index <= 0) {
+					Trace.TraceWarning ($"Storage server {address} has a mirror reference without a guid: {mirrorServer}");
+					continue;
+				}
+				var uid = mirrorServer.Substring (0, index);
+				var mirror = this.mirrorServerInfo.FirstOrDefault (m => (string)((Hashtable)m) ["Guid"] == uid);
+				if (mirror == null) {
+					Trace.TraceWarning ($"Storage server {address} refers to mirror {mirrorServer}, but no mirror with that guid is listed");
+					continue;
+				}
+				// The guid is known, but the peer list compares the address as well.
+				var mirrorAddress = $"{((Hashtable)mirror) ["Ip"]}:{((Hashtable)mirror) ["Port"]}";
+				if (mirrorServer != $"{uid}@{mirrorAddress}") {
+					Trace.TraceWarning ($"Storage server {address} refers to mirror {mirrorServer}, but that mirror is listed at {mirrorAddress}");
+				}
+			}
 		}
 
 		/// <summary>
@@ -323,6 +358,9 @@
 						poolParent = regionNode;
 						var regionInfo = (RegionInfo)store.GetValue(poolParent, 2);
 						regionInfo.PoolIds.Add (pool.Id);
+					} else if (pool.RegionId != null) {
+						// Without a region node the pool is placed as if it had no region.
+						Trace.TraceWarning ($"Storage pool {pool.Name} ({pool.Id}) belongs to region {pool.RegionId}, which has no node in the tree; it is shown outside any region");
 					}
 					// Leading and trailing backslashes are trimmed before splitting:
 					// "Europe\Pool1" gives ["Europe", "Pool1"], so the pool goes under an "Europe"
@@ -401,8 +439,16 @@
 						this.sideTree.ExpandToPath (poolPath);
 					}
 				}
+				// Servers are only attached under a loaded pool, so a server with any other pool id
+				// has no node. That can only be told once all pools are done.
+				foreach (Hashtable server in serverInfo) {
+					if (server ["StoragePoolId"] is int poolId && pools.Any (p => p.Id == poolId))
+						continue;
+					Trace.TraceWarning ($"Storage server {server ["Ip"]}:{server ["Port"]} has storage pool id {server ["StoragePoolId"]}, which is not among the {pools.Count} loaded pools; it is missing from the tree");
+				}
 			} catch (Exception ex) {
-				// A failure shows a dialog and leaves the tree partly built.
+				// A failure is traced, then shows a dialog, and leaves the tree partly built.
+				Trace.TraceError ($"Building the storage pool tree failed: {ex}");
 				DialogUtils.ShowException (this.MainWindow, ex, false);
 			}
 		}
